When one address in an array fails to convert to or from the Services82 EMail type, the exception gives no hint which element caused it. With a long list, whoever investigates has to guess. Please leave a diagnostic trace giving the direction, the element's position, the array length and the error, without writing address data of our own. Callers must still receive the same exception.

Both array overloads allocate a result of source.Length and fill it in a plain loop, calling the element converter for each index. If that call throws, the exception leaves the loop and the value of i is lost with it. The stack trace probably shows that an address conversion failed, but it cannot show whether it was the first entry or the fortieth. The loop is the only place that knows the position, so the diagnostic belongs there and not in the single-object overloads, which receive one address and have no idea where it came from.

I wrap only the element call in a try block, trace on failure and rethrow with a bare throw. Wrapping the error in a new exception carrying the index would put the information in front of the caller, but it would change the exception type and could break a handler that catches something specific. Skipping the bad element and carrying on would be worse, since a failure would turn into a silent gap in the result. A bare throw also keeps the original stack information, which throwing the caught variable again would reset.

For output I use Trace.TraceError from the base class library, written with its full namespace because these converters already spell out their types in full. It needs no logger to be passed in, and where the text ends up is decided by the configured listeners. It only emits in builds that define TRACE, which is the usual default but worth checking for the release configuration. The message carries the method name, the index, the array length, and the exception's type and message. I deliberately leave out the coordinates and the localized address, because these are contact details. An exception message could in principle quote a value, but without it the trace would say little about the cause.

Take an array of three addresses where converting the last one throws an InvalidOperationException with the message "bad value". Under the present loop the caller gets that exception and nothing records that i was 2. With the change the caller gets the same exception, and the trace also holds "AddressConverter.ToServices82: element at index 2 (array length 3) failed to convert: System.InvalidOperationException: bad value". The reverse direction reads the same apart from the method name. An array of three that converts cleanly returns the same result as before and traces nothing; an empty one never enters the loop.

The index is zero-based, and the message says "index" so nobody reads it as a count. One residual risk is a trace listener that itself throws, which would replace the original error; I accept that, as guarding against it would clutter both loops. A test should attach a listener, make one element fail in each direction, and pin down that exactly one error is traced with the right index and length, and that the exception reaching the caller is the same instance that was thrown. It should also check that a successful conversion stays silent.

@@ -69,7 +69,22 @@
          Netserver.Soap.Services82.EMail.Address[] retval = new Netserver.Soap.Services82.EMail.Address[source.Length];
          for (int i = 0; i < source.Length; i++)
          {
-            retval[i] = source[i].ToServices82();
+            try
+            {
+               retval[i] = source[i].ToServices82();
+            }
+            catch (Exception ex)
+            {
+               // Only the position and the error are traced. The address fields are contact details
+               // and are left out. The exception itself goes on to the caller.
+               System.Diagnostics.Trace.TraceError(
+                  "AddressConverter.ToServices82: element at index {0} (array length {1}) failed to convert: {2}: {3}",
+                  i,
+                  source.Length,
+                  ex.GetType().FullName,
+                  ex.Message);
+               throw;
+            }
          }
          return retval;
       }
@@ -84,7 +99,22 @@
          ZenreTix.CRM.Services.Address[] retval = new ZenreTix.CRM.Services.Address[source.Length];
          for (int i = 0; i < source.Length; i++)
          {
-            retval[i] = source[i].FromServices82();
+            try
+            {
+               retval[i] = source[i].FromServices82();
+            }
+            catch (Exception ex)
+            {
+               // As in the other direction: trace position and error, no address fields, then
+               // let the exception go on to the caller.
+               System.Diagnostics.Trace.TraceError(
+                  "AddressConverter.FromServices82: element at index {0} (array length {1}) failed to convert: {2}: {3}",
+                  i,
+                  source.Length,
+                  ex.GetType().FullName,
+                  ex.Message);
+               throw;
+            }
          }
          return retval;
       }
